Two tests switch the current culture to check parsing under another locale, and each handles it differently. The network test sets it-IT and never puts the old culture back. The view model test saves and restores it by hand in a try/finally. Every culture check should restore the culture the same way, even when an assertion fails, without repeating that boilerplate.

The network test ends by assigning a new it-IT CultureInfo to CurrentCulture and then asserting that the pin feed's "45.5" still parses as 45.5. Nothing restores the previous culture afterwards. The view model test does the same kind of check under en-US, asserting that "13-01-2025 08:00:00" reads back as 13 January. There the author stores the old culture in a local, switches, and restores it in a finally block whose comment says this keeps later tests unaffected. So one test protects later tests and the other does not. Whether the it-IT setting actually reaches another test probably depends on how the runner flows culture through async methods. Relying on that is fragile, and anyone adding a third culture check has to copy the save, switch, try and finally lines again.

I want one static helper in the helpers section. It takes a culture name and an action, sets the culture, runs the action, and restores the saved culture in a finally. Both tests then pass their assertions as a lambda. I could instead copy the try/finally into the network test, but that spreads the duplication further, which is the thing I want to remove. An IDisposable scope object would also work, but the file already leans on small static helpers like Mostra and Apri, so a method taking an Action fits better.

The network test is async, but the wrapped call to getCustomRssFeedList is synchronous, so a plain Action lambda is enough and nothing needs awaiting inside it. The view model block's assertions keep their order and values: forceRefresh false on the first view model, lastDbRefresh equal to 2025-01-13 08:00, and the shared instance's forceRefresh true. The comment about restoring the culture moves into the helper so that it stays true.

The behaviour of the checks does not change. Under it-IT the pin's Latitude must still equal 45.5, and under en-US the stored "13-01-2025 08:00:00" must still give day 13, month 1. The only difference is that after the network test the caller's culture is back to what it was instead of staying it-IT.

@@ -451,11 +451,9 @@
         Assert.Equal("Nuova 02/01/2024", string.Join(",", cBaseNetwork.getCustomRssFeedList<cNotiziaProva>(lServer.Url + "/rss").Select(r => r.title + " " + r.pubDate.ToUniversalTime().ToString("dd/MM/yyyy"))));
         // A 404 feed returns null.
         Assert.Null(cBaseNetwork.getCustomRssFeedList<cNotiziaProva>(lServer.Url + "/manca"));
-        // A dot decimal in the feed on a device with comma decimals
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-        // Under it-IT, where the decimal separator is a comma, the dot decimal from the feed must
-        // still parse as 45.5.
-        Assert.Equal(45.5, cBaseNetwork.getCustomRssFeedList<cPinItem>(lServer.Url + "/pin").Single().Latitude);
+        // A dot decimal in the feed on a device with comma decimals: under it-IT, where the
+        // decimal separator is a comma, the dot decimal from the feed must still parse as 45.5.
+        InCultura("it-IT", () => Assert.Equal(45.5, cBaseNetwork.getCustomRssFeedList<cPinItem>(lServer.Url + "/pin").Single().Latitude));
     }
 
     [Fact]
@@ -503,9 +501,7 @@
         Assert.True(lMai.forceRefresh);
 
         // The stored checks read the same under a month-first culture
-        System.Globalization.CultureInfo lCultura = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-        try
+        InCultura("en-US", () =>
         {
             // The first view model's flag stays false after the switch to en-US.
             Assert.False(lVm.forceRefresh);
@@ -515,12 +511,7 @@
             Assert.Equal(new DateTime(2025, 1, 13, 8, 0, 0), cWelnofenViewModel.Instance.lastDbRefresh);
             // A last check that far back makes the shared view model ask for a refresh.
             Assert.True(cWelnofenViewModel.Instance.forceRefresh);
-        }
-        finally
-        {
-            // The culture is restored so that later tests are not affected.
-            System.Globalization.CultureInfo.CurrentCulture = lCultura;
-        }
+        });
     }
 
     [Fact]
@@ -593,6 +584,22 @@
     {
         // Asserts that every given text appears in the dump.
         foreach (string lTesto in aTesti) Assert.Contains(lTesto, aScreen);
+    }
+
+    static void InCultura(string aNome, Action aAzione)
+    {
+        // Runs the checks under the named culture, which is restored even when a check fails, so
+        // that later tests are not affected.
+        System.Globalization.CultureInfo lCultura = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(aNome);
+        try
+        {
+            aAzione();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = lCultura;
+        }
     }
 
     static List<cListPanelItem> Voci(params string[] a) =>
